The instruction query can select rows by key, stage, item number or text, but it can barely leave any out. Only the item number has an exclusion, and that takes a single value. A typed client that wants every instruction except certain items, stages or wordings must list what it does want, or fetch too much and discard rows.

Please let callers exclude rows: NotEqualTo on both keys and the text, NotIn on both keys, the item number and the text, and NotContains, NotStartsWith, NotEndsWith and NotLike on the text. Existing filters must keep working, and unset exclusions must not restrict results.

The request class is a set of properties whose names tell AutoQuery what to do: a column name plus a suffix such as In or Contains. Nearly every one of them is positive. RecIDIn, BM_WorkOrderStages_RecIDIn, ItemNoIn and InstructionTextIn all say which rows to bring back. The one exclusion near them is ItemNoNotEqualTo, a nullable int that can rule out exactly one number.

That is awkward for instructions, because exclusion is a natural question here. A screen that already holds items 2 and 3 of a stage wants the others. Someone reviewing wording wants the instructions that do not mention a term. Through the typed request the first needs the caller to know every other item number, and the second cannot be asked at all, so rows get fetched and thrown away. Discarding on the client also upsets paging, since a page then holds fewer useful rows than it was asked for.

Take a stage S1 with items 1, 2, 3 and 4. Today ItemNoNotEqualTo = 2 together with BM_WorkOrderStages_RecID = S1 gives 1, 3 and 4, and there is no second slot for 3. ItemNoIn = {1, 4} gives the right rows, but only if the caller already knows that 1 and 4 exist. With ItemNoNotIn = {2, 3} the same stage gives 1 and 4, and an item 5 created later shows up without the caller changing anything.

For text, suppose three instructions read "Check torque", "TORQUE bolts" and "Fit cover". InstructionTextContains = "torque" can find the first two, assuming the usual case-insensitive convention, but nothing on the request asks for the third alone. InstructionTextNotContains = "torque" compares upper-cased text with the upper-cased pattern %torque%, so both torque rows drop out and "Fit cover" remains.

There are two ways to wire these up. NotEqualTo is already a suffix AutoQuery understands, which ItemNoNotEqualTo relies on, so RecIDNotEqualTo, BM_WorkOrderStages_RecIDNotEqualTo and InstructionTextNotEqualTo need only be plain properties. The other suffixes are not stock conventions. A bare RecIDNotIn would probably be read as the In suffix on a column called RecIDNot, match nothing and be ignored silently, which is the worst outcome for an exclusion: the caller gets back the very rows it asked to leave out.

So those properties carry a QueryDbField attribute that states the column and the SQL template explicitly. It belongs to the same ServiceStack library as the query class, so no new import is needed. I could instead register extra conventions on the AutoQuery feature at the host, but that would affect every query in the service and would leave this request dependent on configuration kept elsewhere. Keeping the template next to the property makes the request describe itself.

I don't mirror everything blindly. The keys get NotEqualTo and NotIn only, because excluding keys by fragment has no obvious use. The text gets the negative of each of its pattern filters, since wording is where partial matches matter. ItemNo already has its single-value exclusion and just lacks the list. I leave Between alone: a negated range can be confusing about its ends, and for small item numbers a list does the job. RowHash stays as it is, an exact match.

The four new lists start as empty arrays in the constructor, as the In and Between arrays around them do. Those arrays already depend on an empty collection meaning no filter; otherwise a request with nothing set would be restricted by RecIDIn alone. The single-value exclusions stay null by default, and a null property adds no condition. A caller who sets none of the new members should therefore get the same rows as now.

One edge deserves a comment in the code. An empty string is harmless for a positive Contains, because every text contains it, but it is drastic when negated: the pattern becomes %% and NOT LIKE rejects every non-null text. A form that binds a blank box to InstructionTextNotContains could thus end up with no rows. The start and end variants behave the same way. I don't want to invent special handling for blanks that the positive filters lack, so the remark on NotContains tells callers to leave it null when it is unused.

Two smaller points follow from SQL. A percent sign or underscore inside a value acts as a wildcard, which is presumably also true of the existing Contains and Like, so the pairs stay opposites. And a null column value satisfies neither <> nor NOT IN, so such a row would vanish from an exclusion; these columns are probably all mandatory, which makes that theoretical, but it is worth checking against the table.

On compatibility, everything is additive on the request. The row class keeps its shape, and the instruction custom values table, which references it as a foreign key target, is unaffected. The comment at the top of the file describes how the filters are named, so it should also explain the Not family and why some of its members carry an attribute.

A test should run against a real database through AutoQuery, because the risk lies in whether the names and templates resolve, not in the C#. It should pin ItemNoNotIn = {2, 3} returning 1 and 4 within a stage, each key exclusion, the mixed-case torque example, and one case each for the start, end and Like forms. It should also confirm that a fresh request returns all rows, and that an exclusion combined with a positive filter narrows the result rather than widening it.

@@ -1,7 +1,9 @@
 /*
  * Defines a work-order instruction row, which has item-numbered text and must point at a
  * BM_WorkOrderStages row, along with its AutoQuery request. The query mirrors each column with
- * suffix-named filters, but RowHash has only a plain unsuffixed property.
+ * suffix-named filters, but RowHash has only a plain unsuffixed property. Filters with a Not...
+ * suffix leave rows out. NotEqualTo is a stock AutoQuery convention; the other Not... suffixes are
+ * not, so those properties name their column and SQL template through QueryDbField.
  */
 using System.Net;
 using ServiceStack;
@@ -54,12 +56,16 @@
         {
             RecIDBetween = new string[] { };
             RecIDIn = new string[] { };
+            RecIDNotIn = new string[] { };
             BM_WorkOrderStages_RecIDBetween = new string[] { };
             BM_WorkOrderStages_RecIDIn = new string[] { };
+            BM_WorkOrderStages_RecIDNotIn = new string[] { };
             ItemNoBetween = new int[] { };
             ItemNoIn = new int[] { };
+            ItemNoNotIn = new int[] { };
             InstructionTextBetween = new string[] { };
             InstructionTextIn = new string[] { };
+            InstructionTextNotIn = new string[] { };
             RowHash = new byte[] { };
         }
 
@@ -70,6 +76,15 @@
         public virtual string RecIDLike { get; set; }
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
+        /// <summary>
+        /// Returns every instruction except the one with this key.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        /// <summary>
+        /// {A, B} leaves out instructions A and B.
+        /// </summary>
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "RecID")]
+        public virtual string[] RecIDNotIn { get; set; }
         public virtual string BM_WorkOrderStages_RecID { get; set; }
         public virtual string BM_WorkOrderStages_RecIDStartsWith { get; set; }
         public virtual string BM_WorkOrderStages_RecIDEndsWith { get; set; }
@@ -77,6 +92,15 @@
         public virtual string BM_WorkOrderStages_RecIDLike { get; set; }
         public virtual string[] BM_WorkOrderStages_RecIDBetween { get; set; }
         public virtual string[] BM_WorkOrderStages_RecIDIn { get; set; }
+        /// <summary>
+        /// Returns the instructions of every stage except this one.
+        /// </summary>
+        public virtual string BM_WorkOrderStages_RecIDNotEqualTo { get; set; }
+        /// <summary>
+        /// {X, Y} leaves out all instructions of stages X and Y.
+        /// </summary>
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "BM_WorkOrderStages_RecID")]
+        public virtual string[] BM_WorkOrderStages_RecIDNotIn { get; set; }
         /// <summary>
         /// ItemNo is nullable on the query but not on the row, so null here means "no filter"
         /// rather than "missing number".
@@ -92,6 +116,12 @@
         /// </summary>
         public virtual int[] ItemNoBetween { get; set; }
         public virtual int[] ItemNoIn { get; set; }
+        /// <summary>
+        /// ItemNoNotIn leaves out several items at once, so {2, 3} on a stage with items 1 to 4
+        /// returns items 1 and 4.
+        /// </summary>
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "ItemNo")]
+        public virtual int[] ItemNoNotIn { get; set; }
         public virtual string InstructionText { get; set; }
         public virtual string InstructionTextStartsWith { get; set; }
         public virtual string InstructionTextEndsWith { get; set; }
@@ -100,6 +130,36 @@
         public virtual string[] InstructionTextBetween { get; set; }
         public virtual string[] InstructionTextIn { get; set; }
         /// <summary>
+        /// Leaves out instructions whose whole text equals this value.
+        /// </summary>
+        public virtual string InstructionTextNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out instructions whose text starts with this value, ignoring case.
+        /// </summary>
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "InstructionText", ValueFormat = "{0}%")]
+        public virtual string InstructionTextNotStartsWith { get; set; }
+        /// <summary>
+        /// Leaves out instructions whose text ends with this value, ignoring case.
+        /// </summary>
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "InstructionText", ValueFormat = "%{0}")]
+        public virtual string InstructionTextNotEndsWith { get; set; }
+        /// <summary>
+        /// Leaves out instructions that mention this value, ignoring case. Leave it null rather
+        /// than empty when unused, because every text contains the empty string.
+        /// </summary>
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "InstructionText", ValueFormat = "%{0}%")]
+        public virtual string InstructionTextNotContains { get; set; }
+        /// <summary>
+        /// Takes a LIKE pattern with the caller's own wildcards and leaves out what it matches.
+        /// </summary>
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "InstructionText")]
+        public virtual string InstructionTextNotLike { get; set; }
+        /// <summary>
+        /// Leaves out instructions whose whole text equals any of these values.
+        /// </summary>
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "InstructionText")]
+        public virtual string[] InstructionTextNotIn { get; set; }
+        /// <summary>
         /// RowHash has no operator suffix, so its only AutoQuery form is an exact match on the
         /// stored bytes.
         /// </summary>
